Loose files loaded over HTTP (text, textures, audio) have a gap. If a second caller asks for the same relative path while it is still downloading or being read from the cache, the request is refused and its callbacks never run. In Lua this happens whenever two scripts load the same texture at about the same time, and the second one waits forever. Every caller of an in-flight path should get the same result, or null if the download finally fails, and progress from the moment it asks. An error thrown in one caller's callback must not stop the others from being called.

Today LoadResource has three outcomes. An object already in loadedResDict is handed back synchronously. A path with a cache file starts LoadResourceCoroutine, and anything else goes to DownloadResource. The only protection against starting the same path twice is refusal. In the cache branch, a path found in loadingResDict or downloadingResDict returns false. In the download branch, DownloadResource returns false when downloadingResDict already holds the path. Both comments say so plainly: the call's callbacks are dropped. Every public wrapper (LoadTextureResource, LoadTextAssetResource, LoadAudioClipResource and their Lua variants) returns void and ignores that bool, so the caller is never told it was refused.

This is easy to hit. Two Lua scripts that call LoadTextureResource on the same path in the same frame hit it every time. The first starts the coroutine, which puts the path into downloadingResDict before StartCoroutine returns. The second is refused on the spot and its finish function never runs. The same holds for the cache-read path through loadingResDict. On a slow network the window covers every retry, since the coroutine keeps the path in downloadingResDict for up to six attempts.

What I want is for a later caller to join the load already running. The natural key is the relative URL, because all three existing dictionaries use it and the coroutines already work per path. I will add a fourth dictionary mapping each in-flight path to the list of callers waiting on it. Each entry is a small private record holding a finish action and a progress action.

The important choice is where the waiters get notified. The coroutines receive one finishAction and one progressAction when they start and keep calling those. One option is to change both coroutines so they look up the waiter list at each progress and finish call. That touches the download loop, the success branch, the failure branch and the cache-read coroutine in several places. The other option leaves the coroutines alone. LoadResource hands them two dispatcher closures, and those look the waiters up by path when they fire. Because the lookup happens at call time, a caller who joins halfway through is picked up without the coroutine knowing. I take the second option. It keeps every existing comment about the coroutines' order of operations true. That includes the download coroutine removing the path from downloadingResDict before calling back, storing the object in loadedResDict first, and the thread-pool cache write.

LoadResource then changes shape. After the in-memory shortcut, which stays synchronous and unchanged, every caller is registered as a waiter. If either in-flight dictionary holds the path, the method returns true straight away, because the caller has joined. Otherwise it builds the two dispatchers and starts the cache read or the download with them. The in-flight check also moves ahead of the cache check. That means a non-cached path that happens to be in loadingResDict now joins instead of starting a parallel download. Before, only the download dictionary was consulted on that branch.

The cache-read fallback needs thought. When the local read fails, LoadResourceCoroutine removes the path from loadingResDict and calls DownloadResource with its own finishAction and progressAction. Those are now the dispatchers, so the download reports to whoever waits on the path. That includes everyone who joined during the failed read. There is no gap between the removal and the download registering in downloadingResDict, because both happen synchronously in the same frame. I will extend that comment to say the dispatchers are passed on.

DownloadResource itself keeps its refusal. It is private and now only receives dispatchers. Even if it ever refused during the fallback because a download was already running, the waiters would still be served. The running download fires the same path-keyed dispatcher. The existing comment on it stays true.

The finish dispatcher takes the list out of the dictionary before it invokes anything. This mirrors how the coroutine clears the in-flight entry before calling back. A caller that requests the same path from inside its finish callback should start fresh. After a success it is served from loadedResDict. After a final failure it starts a new download. It must not be appended to a list that is being emptied. The progress dispatcher walks a copy of the list, so joining from inside a progress callback is safe. Callers are notified in the order they asked, so the caller that started the load still hears first.

Each callback is wrapped so that an exception is logged and the next waiter still runs. Without this, one broken Lua callback would starve everyone queued behind it. For the single caller that behaviour matters too. Until now, an exception in the finish action escaped the download coroutine and ended it before the cache file was written. With the dispatcher catching it, the write goes ahead and the error is logged in the same style as the other messages. That difference is worth stating in the task, since a caller could notice it.

Take an example. LoadTextureResource("img/a.png", f1) is called, then LoadTextureResource("img/a.png", f2) in the same frame, with no cache file. Under the present lines, f1 gets the texture. DownloadResource returns false for the second call, and f2 is never called, not even its progress. Under the new lines, the second call finds the path in downloadingResDict and registers. When the download finishes, f1 and then f2 both receive the same Texture instance. If all six attempts fail, both receive null. In the cached case the present lines refuse through loadingResDict with the same result, and the new lines serve both from the one file read.

There are edge cases. A joining caller's progress starts from whatever the current attempt reports. On a retry that can fall back toward zero, just as it already does for the caller that started the load. A second caller asking for the same path under a different type gets the first caller's object cast to its own type. For a texture requested as text, that cast gives null. This matches what loadedResDict already does for a path loaded under one type and requested under another, so I keep it. If a coroutine ever died with an exception before reaching its finish call, a waiter list could be left behind. The next request would append to it and start a new load, and that load's dispatcher would then serve the stale waiters as well. That seems an acceptable outcome.

Several things do not change. GetLoadingResourceCount still counts paths in flight, not waiting callers, which matches its comment. UnloadResource, CheckResourceLocalCache and the cache file naming are untouched, so nothing stored on disk changes. The header comment describing three dictionaries that refuse a second start no longer matches, so I will rewrite it to describe the waiting callers. LoadResource's bool return now means "the caller will be called back". It is private and the wrappers discard it anyway.

A test should start two loads of one path back to back against a test server and assert that both finish callbacks fire once with the same object, in call order. The same should hold when the file is already cached. With a failing URL, both should receive null after the retries. A callback that throws must not keep the second one from firing. A request made from inside a finish callback should be served synchronously from memory rather than joining.

@@ -3,9 +3,10 @@
  * and loading assets, whole bundles and scenes, and adds a separate path for loose files fetched
  * over HTTP. Loose files go through LoadResource: an object already in memory is handed back at
  * once, a file in the on-disk cache is read through a file URL, and anything else is downloaded
- * with retries and then written to the cache on a thread-pool thread. Three dictionaries keyed by
- * relative URL hold the shared state: running downloads, running cache reads and finished objects,
- * and the first two are used to refuse a second start for a path already in flight. Cache file
+ * with retries and then written to the cache on a thread-pool thread. Four dictionaries keyed by
+ * relative URL hold the shared state: running downloads, running cache reads, the callers waiting
+ * on each load and finished objects. The first two keep a path from being started twice; a caller
+ * that asks for a path already in flight joins the running load and gets the same result. Cache file
  * names are the MD5 of the full remote URL, which ties the download, the cache check and the local
  * read to one file.
  */
@@ -50,6 +51,10 @@
         /// 已加载的资源对象字典
         /// </summary>
         private Dictionary<string, Object> loadedResDict = new Dictionary<string, Object>();
+        /// <summary>
+        /// 等待资源加载完成的请求字典
+        /// </summary>
+        private Dictionary<string, List<PendingResourceRequest>> pendingResDict = new Dictionary<string, List<PendingResourceRequest>>();
 
         #endregion
 
@@ -577,31 +582,35 @@
                 return true;
             }
 
+            // Every caller is recorded as a waiter on the path. The coroutines only ever see the
+            // two dispatchers, which look the waiters up when they fire, so a caller that joins
+            // later is served by the same load.
+            AddPendingRequest(relativeUrl, finishAction, progressAction);
+
+            // A path already being read or downloaded is not started a second time: this call
+            // joins the running load, receives its progress from now on and the same result.
+            if (loadingResDict.ContainsKey(relativeUrl) || downloadingResDict.ContainsKey(relativeUrl))
+            {
+                return true;
+            }
+
+            System.Action<Object> dispatchFinish = (obj) => { NotifyPendingFinish(relativeUrl, obj); };
+            Action<float> dispatchProgress = (progress) => { NotifyPendingProgress(relativeUrl, progress); };
+
             // An existing cache file is read locally; otherwise the path is downloaded.
             bool isExist = CheckResourceLocalCache(relativeUrl);
             if (isExist)
             {
-                // A path already being read or downloaded is refused with false, and this call's
-                // callbacks are dropped.
-                if (loadingResDict.ContainsKey(relativeUrl))
-                {
-                    return false;
-                }
-                if (downloadingResDict.ContainsKey(relativeUrl))
-                {
-                    return false;
-                }
-
                 // As with downloads, the path is in loadingResDict before StartCoroutine returns.
-                StartCoroutine(LoadResourceCoroutine(relativeUrl, type, finishAction, progressAction));
+                StartCoroutine(LoadResourceCoroutine(relativeUrl, type, dispatchFinish, dispatchProgress));
 
                 return true;
             }
             else
             {
-                // Returns whatever DownloadResource returns: false when that path is already
-                // downloading.
-                return DownloadResource(relativeUrl, type, finishAction, progressAction);
+                // Neither dictionary holds the path here, so DownloadResource starts the download
+                // and returns true.
+                return DownloadResource(relativeUrl, type, dispatchFinish, dispatchProgress);
             }
         }
 
@@ -653,7 +662,8 @@
             else
             {
                 // The path leaves loadingResDict, and when the following download succeeds it
-                // overwrites the cache file with fresh bytes.
+                // overwrites the cache file with fresh bytes. The dispatchers are handed on, so the
+                // callers waiting on the read get the download's progress and result.
                 this.loadingResDict.Remove(relativeUrl);
                 Debug.LogError(string.Format("[ERROR] Download resource from network error! {0}. error: {1}", url, www.error));
                 //回退至远程加载缓存文件
@@ -740,6 +750,76 @@
             else
             {
                 LoadAudioClipResource(relativeUrl, (obj) => { finishFunc?.Call(self, obj); }, (progress) => { progressFunc?.Call(self, progress); });
+            }
+        }
+
+        /// <summary>
+        /// 登记等待资源加载完成的请求
+        /// </summary>
+        private void AddPendingRequest(string relativeUrl, System.Action<Object> finishAction, Action<float> progressAction)
+        {
+            List<PendingResourceRequest> requests;
+            if (!this.pendingResDict.TryGetValue(relativeUrl, out requests))
+            {
+                requests = new List<PendingResourceRequest>();
+                this.pendingResDict.Add(relativeUrl, requests);
+            }
+            requests.Add(new PendingResourceRequest(finishAction, progressAction));
+        }
+
+        /// <summary>
+        /// 向等待中的请求转发加载进度
+        /// </summary>
+        private void NotifyPendingProgress(string relativeUrl, float progress)
+        {
+            List<PendingResourceRequest> requests;
+            if (!this.pendingResDict.TryGetValue(relativeUrl, out requests))
+            {
+                return;
+            }
+
+            // A copy is walked, so a callback that joins the same path does not change the list
+            // being iterated.
+            foreach (var request in requests.ToArray())
+            {
+                if (request.progressAction == null) continue;
+                try
+                {
+                    request.progressAction(progress);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format("[ERROR] Resource progress callback error! {0}. {1}", relativeUrl, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向等待中的请求分发加载结果
+        /// </summary>
+        private void NotifyPendingFinish(string relativeUrl, Object loadedObject)
+        {
+            List<PendingResourceRequest> requests;
+            if (!this.pendingResDict.TryGetValue(relativeUrl, out requests))
+            {
+                return;
+            }
+
+            // The list leaves the dictionary before any callback runs, so a caller that asks again
+            // from inside its callback starts over instead of joining a finished load. Callers are
+            // served in the order they asked, and one failing callback does not stop the rest.
+            this.pendingResDict.Remove(relativeUrl);
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].finishAction == null) continue;
+                try
+                {
+                    requests[i].finishAction(loadedObject);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format("[ERROR] Resource finish callback error! {0}. {1}", relativeUrl, ex.ToString()));
+                }
             }
         }
 
@@ -781,6 +861,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 等待资源加载完成的请求
+        /// </summary>
+        private class PendingResourceRequest
+        {
+            public readonly System.Action<Object> finishAction;
+            public readonly Action<float> progressAction;
+
+            public PendingResourceRequest(System.Action<Object> finishAction, Action<float> progressAction)
+            {
+                this.finishAction = finishAction;
+                this.progressAction = progressAction;
+            }
+        }
 
         /// <summary>
         /// 下载处理对象类型
